The offline match dialog only works properly when the match has exactly three games. With fewer, the unused slots stay on screen with whatever the scene put in them. With more, filling the dialog fails on the fourth game. The invitee is deciding whether to stake coins, so the dialog should describe the match it was given. Show only the slots that the match needs. For longer matches, show the first three games and, where a scene supplies an optional label for it, how many more there are. Scenes without that label must keep working, and three-game matches must look as they do now.

The dialog has three fixed slots, Game1, Game2 and Game3, while the match carries its games and host scores as lists of any length. The loop that joins the two runs once per game name and uses index to pick a slot, with nothing comparing that index to the number of slots. The comment above it says at most three slots are filled, but that is only true as long as the data happens to hold three games or fewer.

The mismatch shows up in both directions. A short list ends the loop early, and nothing afterwards touches the remaining slots, so they keep the icon and texts they had before. A long list keeps the loop going, and games[index] is evaluated with an index of 3, which is past the last slot and throws an IndexOutOfRangeException out of SetMatchInfo. By then the coins, the description and three games are already on screen, so the dialog looks finished although the call failed.

Take a match with the single game "Speed" and a host score of 120. Today the first slot gets the "Speed" sprite, the text for "speed_game" and "120", and slots two and three stay as the scene left them. With the new loop the first slot is filled the same way, index ends at 1, and the slots at positions 1 and 2 are deactivated. Now take five games. Today the fourth pass throws. Afterwards the first three are shown, the other two are only counted, index ends at 5, and the label reads "+2".

For long matches I could simply stop at the third game, which is the smallest cure for the exception. I don't want that on its own, because the invitee would then accept a bet believing the match has three games. Creating extra slots at runtime would show everything, but it would mean cloning scene objects and laying them out in a dialog designed around three. A count is honest and fits the existing layout. A bare "+2" also needs no new key in the message bundle, which a translated sentence would.

The label has to be optional. The example invites scene builds this dialog by assigning Coins, the three games and Description one by one, so a new public field is null there until someone wires it up. With no label the count is left out and everything else still happens, so such a scene gains the hidden slots and the safe loop without any work. The drawback is that its invitees are not told about further games, which is still better than an exception halfway through.

Hiding slots brings a trap if the same dialog is ever filled twice. GetComponentInChildren only finds components on active objects, so a slot hidden for a one-game match would return no Image when a three-game match comes next. Each slot is therefore activated before anything is looked up in it. The label follows the same rule: it is switched on or off on every call, so an old "+2" can't survive into a shorter match. Push.cs calls SetMatchInfo on a dialog it has just shown, so reuse is probably rare, but the method is public and the order costs nothing.

Filling a slot moves into its own method, which keeps the loop down to walking the lists and choosing a slot. The sprite path, the lowercased key and the score text are built exactly as before. The message bundle is now fetched once per displayed game instead of once for the loop; the description line already fetches it inline, so I take that call to be cheap. The summary at the top of the file promises an icon, name and score for each game, which stops being true for long matches, so it needs rewording too.

I am leaving the pairing of names and scores alone. The score list still advances once per game name, and a score list shorter than the game list is still not catered for. Among the first three games it would misbehave as it does today, and for later games the score is no longer read at all. Whether the Match scene itself can play something other than three games still has to be checked, as this only concerns what the dialog displays.

Tests should cover zero, one, three and five games. Zero should hide every slot, one should leave only the first active, and three should give the same sprites and texts as now with the label inactive. Five should fill three slots and set the label to "+2", and should also pass with no label assigned. One more case should fill the same dialog with one game and then with three, checking that all slots come back with the right contents.

@@ -1,6 +1,7 @@
 /*
  * Dialog for an offline match challenge stored as a ParseObject. It shows the bet coins, the
- * host's name and, for each game, its icon, localized name and host score. Confirming stores the
+ * host's name and, for up to three games, the icon, localized name and host score. Slots the match
+ * does not need are hidden, and games beyond the third are only counted. Confirming stores the
  * match in Config, uses its coins as the bet and switches to the Match scene. Rejecting sets the
  * match state to 2 and saves it without waiting.
  */
@@ -21,6 +22,8 @@
         public GameObject Game2;
         public GameObject Game3;
         public Text Description;
+        // Optional label for the number of games that have no slot of their own, such as "+2".
+        public Text MoreGames;
         private ParseObject mMatchInfo;
         public void SetMatchInfo(ParseObject info)
         {
@@ -30,21 +33,26 @@
             Description.text = Utils.GetMessageBundle().Get("offline_match_dialog_description", GameUser.GetDisplayName(info.Get<ParseUser>("hostUser")));
 
             // The games and hostScores lists are walked in step, filling at most the three game
-            // slots.
+            // slots. Further games are only counted.
             var gameNames = info.Get<IEnumerable<System.Object>>("games").GetEnumerator();
             var hostScores = info.Get<IEnumerable<System.Object>>("hostScores").GetEnumerator();
             var index = 0;
-            var messageBundle = Utils.GetMessageBundle();
             while (gameNames.MoveNext())
             {
                 hostScores.MoveNext();
-                games[index].GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Games/" + gameNames.Current.ToString());
-                // The localized name key is the lowercased game name plus "_game"; for example
-                // "Speed" becomes "speed_game".
-                games[index].FindDescendant("GameName").GetComponent<Text>().text = messageBundle.Get(gameNames.Current.ToString().ToLower() + "_game");
-                games[index].FindDescendant("Score").GetComponent<Text>().text = hostScores.Current.ToString();
+                if (index < games.Length)
+                {
+                    ShowGame(games[index], gameNames.Current.ToString(), hostScores.Current.ToString());
+                }
                 index++;
             }
+
+            // A match with fewer games than slots does not need the remaining ones.
+            for (var i = index; i < games.Length; i++)
+            {
+                games[i].SetActive(false);
+            }
+            ShowMoreGames(index - games.Length);
         }
 
         public void Confirm()
@@ -80,5 +88,33 @@
             }
             DelayDestroy();
         }
+
+        // Fills one slot with a game of the match and the host's score in it.
+        private void ShowGame(GameObject slot, string gameName, string hostScore)
+        {
+            // An earlier, shorter match may have hidden the slot, and the Image of an inactive
+            // slot would not be found.
+            slot.SetActive(true);
+            slot.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>("Games/" + gameName);
+            // The localized name key is the lowercased game name plus "_game"; for example
+            // "Speed" becomes "speed_game".
+            slot.FindDescendant("GameName").GetComponent<Text>().text = Utils.GetMessageBundle().Get(gameName.ToLower() + "_game");
+            slot.FindDescendant("Score").GetComponent<Text>().text = hostScore;
+        }
+
+        // Shows how many games did not fit into the slots; zero or less hides the label.
+        private void ShowMoreGames(int count)
+        {
+            // Scenes without the label leave the count out.
+            if (MoreGames == null)
+            {
+                return;
+            }
+            MoreGames.gameObject.SetActive(count > 0);
+            if (count > 0)
+            {
+                MoreGames.text = "+" + count;
+            }
+        }
     }
 }
